A field list gives each registered field an index, but nothing hands that index back or lets anyone ask for it later. Code that knows only a field's name has to count registrations by hand or keep its own table, and that goes wrong as soon as the registration order changes.

Let callers ask the list for the index of a field by its exact, case-sensitive name. An unknown or null name gives -1, and when a name was registered twice the first registration wins. Fields appended without a name argument need not be found. Existing registrations must behave as they do now.

Each of the four registration overloads does the same thing today. It takes the lock on SyncLock, reads Count, builds a DataField with that number as its first argument, and appends it. The number is the field's position in registration order, yet the overloads return void and the number is not kept anywhere a caller can reach by name. The name goes into the DataField constructor and the list does nothing else with it.

So the list is the one place that knows both halves of the pairing at the moment it is made, and it lets the pairing go. Elsewhere in the program a list is created from a serializing type and subtype, and a fill delegate receives a list to work on. Code that runs after such a delegate would probably have to repeat its knowledge of the order to find one field. Recording the pairing at registration removes that guesswork.

I could scan the stored fields on each lookup and compare names, but that relies on DataField exposing its name in a particular way, which I would have to check. The name is already an argument of every overload, so a dictionary from name to index needs nothing new from DataField. Returning the index from the overloads is another option. It only helps the code doing the registering, though, and it changes the return type of methods that may be used as delegates. A separate IndexOfField method is purely additive.

Writing to the dictionary in four places would mean four copies of a slightly longer locked block, and a future overload could easily forget the second step. I prefer to move the block into one private method, AppendField, which takes the name and a function that builds the field for a given index. Each overload then only states which constructor it uses. The existing remark about reading Count and adding under one lock belongs in that method, extended to cover the name table.

The order inside AppendField matters. It reads Count, builds and appends the field, and only then records the name. If a DataField constructor throws, neither the list nor the table has gained anything, so a lookup cannot point at a field that was never added. The builder function runs while the lock is held, just as the constructor call does now. The lookup takes the same lock, so a reader never touches the dictionary while another thread is writing to it.

Duplicate and null names need care, because the present overloads do not check for either before calling the constructor. Dictionary.Add throws on both, which would turn a registration that is accepted at this level today into a failure. I therefore skip the table entry when the name is null or already present, and the field itself is still appended. The first registration keeps the name. Rejecting duplicates outright might be reasonable one day, but it would be a different decision with consequences for existing fill code.

Take an empty list where "Id" is registered, then "Name", then "Name" again. Under the present lines the three fields get indices 0, 1 and 2, and there is no way to ask for any of them by name. Under the new lines they still get 0, 1 and 2, and IndexOfField gives 0 for "Id" and 1 for "Name". For "name" it gives -1, because the dictionary compares with StringComparer.Ordinal, and a null name also gives -1 without reaching the dictionary.

There is one limit I want stated in the doc comment. A field passed straight to the single-argument Add never goes through AppendField, so its name is not recorded and the lookup answers -1. It still raises Count, so fields registered after it get the right index. If the underlying list also allows removal, the recorded numbers could go stale, but the index handed to each DataField would be stale in the same way. That still has to be checked, and I would not try to solve it here.

The signatures of the overloads stay as they are, including the optional default value, so existing registration calls keep compiling. Tests should pin the index found through each of the four overloads, the first-wins rule with the duplicate still appended, and -1 for unknown, differently cased and null names. One more should append a field directly between two named ones and confirm that the later name resolves to 2. The header comment also needs a sentence on the lookup.

@@ -2,7 +2,8 @@
  * Builds an ordered list of field descriptors for one owner type, each pairing a name with a
  * getter and, in some overloads, a setter, default value or key field. Every overload takes the
  * list's lock, uses the current Count as the new field's index and appends it, so indices follow
- * registration order.
+ * registration order. The index is also kept by field name, so a field's position can be looked
+ * up after registration.
  */
 using System;
 using System.Collections;
@@ -26,18 +27,29 @@
       public DataObjectType      SerializingType    { get; }
       public string              SerializingSubType { get; }
 
+      // Guarded by SyncLock; holds the first index registered under each name.
+      private readonly Dictionary<string, int> _indicesByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Index of the first field registered under the exact name, or -1 when there is none. Fields
+      /// passed directly to the single-argument Add are not known by name.
+      /// </summary>
+      public int IndexOfField(string name)
+      {
+         using (TimedLocker.Lock(SyncLock))
+         {
+            int index;
+            return name != null && _indicesByName.TryGetValue(name, out index) ? index : -1;
+         }
+      }
+
       /// <summary>
       /// Getter-only field for a list value; TValue must be both an enumerable of serializable
       /// items and a non-generic IList.
       /// </summary>
       public void AddListField<TValue>(string name, Func<TOwner, TValue> getter) where TValue : IEnumerable<ICanSerialize>, IList
       {
-         // Reading Count and adding under one lock keeps two concurrent registrations from getting
-         // the same index.
-         using (TimedLocker.Lock(SyncLock))
-         {
-            Add(new DataField<TOwner, TValue>(Count, name, getter));
-         }
+         AppendField(name, index => new DataField<TOwner, TValue>(index, name, getter));
       }
 
       /// <summary>
@@ -45,10 +57,7 @@
       /// </summary>
       public void Add<TValue>(string name, Func<TOwner, TValue> getter) where TValue : ICanSerialize
       {
-         using (TimedLocker.Lock(SyncLock))
-         {
-            Add(new DataField<TOwner, TValue>(Count, name, getter));
-         }
+         AppendField(name, index => new DataField<TOwner, TValue>(index, name, getter));
       }
 
       /// <summary>
@@ -56,10 +65,7 @@
       /// </summary>
       public void Add<TValue>(string name, Func<TOwner, TValue> getter, Action<TOwner, TValue> setter, TValue defaultValue = default(TValue))
       {
-         using (TimedLocker.Lock(SyncLock))
-         {
-            Add(new DataField<TOwner, TValue>(Count, name, getter, setter, defaultValue));
-         }
+         AppendField(name, index => new DataField<TOwner, TValue>(index, name, getter, setter, defaultValue));
       }
 
       /// <summary>
@@ -67,9 +73,23 @@
       /// </summary>
       public void Add<TValue>(string name, Func<TOwner, TValue> getter, Action<TOwner, TValue> setter, DataKeyField key)
       {
+         AppendField(name, index => new DataField<TOwner, TValue>(index, name, getter, setter, key));
+      }
+
+      /// <summary>
+      /// Appends the field built for the next index and records that index under the name.
+      /// </summary>
+      private void AppendField(string name, Func<int, DataField> createField)
+      {
+         // Reading Count, adding and recording the name under one lock keeps two concurrent
+         // registrations from getting the same index.
          using (TimedLocker.Lock(SyncLock))
          {
-            Add(new DataField<TOwner, TValue>(Count, name, getter, setter, key));
+            var index = Count;
+            Add(createField(index));
+
+            if (name != null && !_indicesByName.ContainsKey(name))
+               _indicesByName.Add(name, index);
          }
       }
    }
